The blob-delete test builds its own storage client, looks up the container by name and spells out the UTF-8 block-blob upload twice, repeating what the container-listing helper already does. Every future blob test would copy this setup. Blob setup should be shared so each test shows only its scenario, with the same checks as today.

Today `Listed` reaches the blob service through `_storage.StorageAccount.CreateCloudBlobClient()`. `DeleteBlobFile_DeletesTheUploadedBlob` writes the same chain again to get a `CloudBlobContainer`, after creating the container through `_storage.CreateBlobContainer(name)`. It then uploads two blobs with the full `GetBlockBlobReference(...).UploadByteArray(Encoding.UTF8.GetBytes(...))` expression each time. Only the blob names and contents matter to the test. The remaining lines are plumbing, and they are the lines the next blob test would have to copy.

I want three small helpers beside `NewName` and `Listed`. `BlobClient()` returns the storage client, and `Listed` uses it too. `NewContainer()` creates a freshly named container through the utility under test and returns the client-side reference to it. `Upload(container, name, text)` writes a UTF-8 block blob. I could have folded the client into a field. But `Listed` builds a new client on every call today, and I keep that behaviour rather than share a client across calls. I leave `CreateBlobContainer_IsListed` and the other container tests alone. Their explicit `_storage.CreateBlobContainer(name)` call is the thing under test, so it should stay visible in those tests.

The container is still created through `_storage.CreateBlobContainer` with a name from `NewName()`, so each test keeps a container of its own on the shared Azurite state. The uploaded data does not change. For "kept.cscfg" with "<x/>", the blob holds the same four UTF-8 bytes both before and after the refactor. "deploy package.cspkg" keeps its space, so the deletion by absolute URI is exercised exactly as before.

Nothing outside the test class sees these helpers, so they are private. `AccountKey` stays `internal static` with the same signature, because the console tests build their storage utility through it. No new imports are needed, since `CloudBlobClient` and `CloudBlobContainer` come from the storage client namespace the file already uses. The assertions of the delete test, including the exact expected `kept.cscfg` listing, stay exactly as they are.

@@ -31,9 +31,26 @@
             return "blobs" + Guid.NewGuid().ToString("N");
         }
 
+        CloudBlobClient BlobClient()
+        {
+            return _storage.StorageAccount.CreateCloudBlobClient();
+        }
+
         bool Listed(string Name)
         {
-            return _storage.StorageAccount.CreateCloudBlobClient().ListContainers().Any(c => c.Name == Name);
+            return BlobClient().ListContainers().Any(c => c.Name == Name);
+        }
+
+        CloudBlobContainer NewContainer()
+        {
+            string name = NewName();
+            _storage.CreateBlobContainer(name);
+            return BlobClient().GetContainerReference(name);
+        }
+
+        static void Upload(CloudBlobContainer Container, string BlobName, string Content)
+        {
+            Container.GetBlockBlobReference(BlobName).UploadByteArray(Encoding.UTF8.GetBytes(Content));
         }
 
         [Fact]
@@ -56,11 +73,9 @@
         [Fact]
         public void DeleteBlobFile_DeletesTheUploadedBlob()
         {
-            string name = NewName();
-            _storage.CreateBlobContainer(name);
-            CloudBlobContainer container = _storage.StorageAccount.CreateCloudBlobClient().GetContainerReference(name);
-            container.GetBlockBlobReference("deploy package.cspkg").UploadByteArray(Encoding.UTF8.GetBytes("package"));
-            container.GetBlockBlobReference("kept.cscfg").UploadByteArray(Encoding.UTF8.GetBytes("<x/>"));
+            CloudBlobContainer container = NewContainer();
+            Upload(container, "deploy package.cspkg", "package");
+            Upload(container, "kept.cscfg", "<x/>");
 
             // As the console does: the listed blob's absolute URI.
             CloudBlob blob = container.ListBlobs().OfType<CloudBlob>().Single(b => b.Uri.AbsolutePath.EndsWith(".cspkg"));
